Anyone who wants to evaluate an FDS measurement over part of its frequency range has to take every array from the result holder at full length and cut each one by hand, keeping the cuts aligned. Let the holder be told a lower and upper frequency, both included, so that all its arrays cover only that band and still match index by index. Nothing stored may be lost: the full range must be restorable, and the chosen band should survive clearing the results. Reversed or NaN limits are refused. Until limits are set, every array stays as it is today.

The holder keeps its results in a SortedList keyed by frequency, and every array property builds a new array from that list. Frequency returns all the keys through ToArray, and GetValue sizes its array by FdsResultValues.Count and fills one slot per entry. There is no way to ask for less than everything. A reader interested in one band has to fetch the full arrays, work out the first and last index from Frequency, and apply the same cut to each of the others.

That is awkward because of the promise GetValue makes: its comment says arrays from different properties line up with Frequency index by index. As soon as the trimming happens outside, every reader has to preserve that property alone, and one forgotten array gives a plot or calculation that pairs values with the wrong frequencies without any error. The holder is the one place that has the key beside the value when it builds each array, so the selection belongs here.

I considered giving each property a counterpart that takes a lower and an upper frequency. The program reads Frequency and eleven value arrays from this holder, so that would mean a dozen near-identical members, and a reader could still pass different limits to two of them. I also considered refusing out-of-band results when they are added, but that throws measurements away, and widening the band later could not bring them back. A single window held next to the list, applied only when arrays are built, avoids both problems.

So the holder gets two private bounds, starting at negative and positive infinity, and a small IsInWindow check that GetFrequency and GetValue both use. Because both go through the same check on the same keys in the same order, the arrays still line up with each other. SetFrequencyWindow changes the bounds and ResetFrequencyWindow puts the infinities back. The writes happen under lockObject, the lock both readers already hold, so no array can be built from one old bound and one new one.

Take stored frequencies 0.1, 1, 50 and 1000 with loss values 0.04, 0.02, 0.01 and 0.005. Under the present lines Frequency gives all four keys and a GetValue projection of the loss gives all four numbers, whatever the reader wants. With a window from 1 to 50, Frequency gives 1 and 50 and the projection gives 0.02 and 0.01. Both ends are included, since a person who types 1 and 50 expects the points measured at exactly those frequencies to be there.

With the same data and a window from 2 to 40, no stored key qualifies, so every array comes out with length zero. I think that is the honest answer and not a reason to throw: a band may well be chosen before the sweep reaches it, and results start to appear as they arrive. GetValue can no longer size its array up front, because the number of matches is unknown until the loop has run, so it collects into a List with the full count as capacity and turns that into an array at the end.

The keys are sorted, which suggests a binary search for the two ends of the band. I leave that out. Building the arrays already walks the whole list, so a comparison per entry does not change the order of the cost. It would also raise a question about NaN, which sorts before every number under the default comparer but compares false with the ordinary operators. The check is phrased as neither below the lower bound nor above the upper one, so a NaN key passes, and with the default bounds every key that is returned today is still returned.

The limits themselves need a guard. If the lower one is above the upper one, nothing could ever match, and the resulting empty arrays would look like a measurement without data. SetFrequencyWindow therefore throws an ArgumentException, and the test is a negated less-or-equal so that a NaN in either position is refused too. Equal limits are allowed and select a single frequency. The guard runs before the lock is taken, so a refused call leaves the previous window in place.

Clearing needs a decision. I let the window survive ClearResults, because the band is a choice about how results are read and not a result itself. There is a practical reason as well: one caller also empties the list directly through FdsResultValues.Clear(), which could never reset the bounds, so resetting them in ClearResults would make two ways of clearing behave differently. The comment on the method should say this, since someone could reasonably assume the opposite.

FdsResultValues itself stays unfiltered. The caller that turns it into a dictionary keeps getting every stored result, which also leaves a route to the full data while a window is set. The FDS result count, on the other hand, is taken from Frequency.Length and so will follow the window; that fits, because that count most likely serves to index the same arrays. Nothing sets a window yet, so none of these callers sees a difference until one does. A reader who fetches several arrays while another thread changes the window can get different lengths, much as can already happen when a result is added between two reads.

Tests should pin the default first: with no window, the arrays hold every stored result in ascending order. Then a window whose ends coincide with stored keys, checking that Frequency and at least one projected array contain the same entries, then a window that matches nothing, and a reset that brings all entries back. Reversed and NaN limits should throw and leave the earlier window working. A last case should set a window, clear the results, add new ones inside and outside the band, and expect only the inside ones in the arrays while FdsResultValues holds them all.

@@ -2,7 +2,8 @@
  * Stores FDS results in a SortedList keyed by frequency, so each frequency holds one result and
  * values come out in ascending frequency order. AddResult and ClearResults change the list under
  * lockObject, and every array property builds a new array from the stored results under the same
- * lock.
+ * lock. A frequency window limits which stored results the array properties return. It never
+ * removes anything from the list, and by default it lets every result through.
  */
 using SolbeLor.MaterialAnalyzer.AutomationInterface.DataTypes;
 using System;
@@ -14,6 +15,11 @@
     internal class ResultValueHolder
     {
         private readonly object lockObject = new object();
+
+        // Bounds of the frequency window, both included. Read and written under lockObject.
+        private double lowerFrequency = double.NegativeInfinity;
+        private double upperFrequency = double.PositiveInfinity;
+
         internal SortedList<double, BaseFdsResult> FdsResultValues { get; }
 
         public ResultValueHolder()
@@ -21,6 +27,35 @@
             FdsResultValues = new SortedList<double, BaseFdsResult>();
         }
 
+        /// <summary>
+        /// Limits the array properties to results whose frequency lies between lower and upper, both
+        /// included. Results outside stay stored and come back once the window is widened.
+        /// </summary>
+        public void SetFrequencyWindow(double lower, double upper)
+        {
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(lower <= upper))
+                throw new ArgumentException("The lower frequency must not be above the upper frequency, and neither may be NaN.");
+
+            lock (lockObject)
+            {
+                lowerFrequency = lower;
+                upperFrequency = upper;
+            }
+        }
+
+        /// <summary>
+        /// Lets the array properties return every stored result again.
+        /// </summary>
+        public void ResetFrequencyWindow()
+        {
+            SetFrequencyWindow(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Removes the stored results but keeps the frequency window, which then applies to the
+        /// next results as well.
+        /// </summary>
         public void ClearResults()
         {
             lock (lockObject)
@@ -43,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each read copies the keys into a new array, so callers get a snapshot that later
-        /// additions do not change.
+        /// Each read copies the keys inside the frequency window into a new array, so callers get a
+        /// snapshot that later additions do not change.
         /// </summary>
         public double[] Frequency => GetFrequency();
 
@@ -73,12 +108,19 @@
         {
             lock (lockObject)
             {
-                return FdsResultValues.Keys.ToArray();
+                return FdsResultValues.Keys.Where(IsInWindow).ToArray();
             }
         }
 
+        // Callers must hold lockObject, so that both bounds belong to the same window.
+        private bool IsInWindow(double frequency)
+        {
+            return !(frequency < lowerFrequency || frequency > upperFrequency);
+        }
+
         /// <summary>
-        /// Projects each stored result through getterFunction into a new array in ascending
+        /// Projects each stored result inside the frequency window through getterFunction into a
+        /// new array in ascending
         /// frequency order, so arrays from different properties line up with Frequency index by
         /// index.
         /// </summary>
@@ -89,13 +131,13 @@
 
             lock (lockObject)
             {
-                var result = new T[FdsResultValues.Count];
-                int i = 0;
+                var result = new List<T>(FdsResultValues.Count);
                 foreach (var value in FdsResultValues)
                 {
-                    result[i++] = getterFunction.Invoke(value.Value);
+                    if (IsInWindow(value.Key))
+                        result.Add(getterFunction.Invoke(value.Value));
                 }
-                return result;
+                return result.ToArray();
             }
         }
     }
